A drawing equation gives callers its formula only as raw text. A formula can build on other equations of the same shape, written as ?name, and on the shape's modifiers, written as $index. Anyone who wants to order equations, drop an unused one or check that every reference resolves has to pick the string apart themselves. Let an equation report which equations and which modifiers its formula refers to, each listed once in the order they first appear, and nothing when there is no formula. The stored name, the formula and the written XML must stay exactly as they are.

The class holds two strings, name and formula, and its header comment says they are kept as the raw attribute strings. That suits reading a document and writing it back, but it leaves a gap for anyone who wants to understand a shape. Equations are not independent: one formula can use the result of another through ?name, and can pull in an adjustable value through $index. Nothing in the class exposes those links.

The links matter as soon as a caller does more than round-trip. EnhancedGeometry keeps a collection of these equations and offers it publicly, so a caller already has the whole set in hand. To tell whether one of them can go, or in which order to evaluate them, the caller needs the dependencies of each one, and today that means scanning Formula by hand. The syntax belongs to the formula, so the scan belongs here.

I want two read-only properties, ReferencedEquations and ReferencedModifiers, both answered by one private helper that takes the marker character. The two kinds of reference differ only in that character, so two separate scans would just be the same loop twice. The helper finds the marker, takes the text after it up to the next delimiter, keeps it if it is new, and resumes the search where that text ended.

The alternative is to parse the formula once, in the Formula setter, and store the lists. I don't like that: the internal constructor fills the fields from a reader and does not have to pass through the setter, so there would be two places to keep in step, and the copy would need the lists as well. Working the answer out on each read leaves name and formula as the only state. Formulas are short, so the repeated scan is cheap. It also means the returned list is a fresh one, and a caller who changes it does not touch the equation. I say so in the comments, because a settable-looking list could mislead.

A full expression parser would be the other extreme. It would know functions, operators and precedence, none of which is needed to answer which names occur. Words without a marker, such as width or a function name like if, are simply never matched, because the scan only starts at ? or $.

The one real decision is where a reference ends. Whitespace ends it, and so do the arithmetic operators, parentheses, the comma and the two markers themselves. Formulas are often written without spaces, so stopping at whitespace alone would turn ?f0+1 into a reference called f0+1. The price is that an equation name containing one of those characters, say left-edge, is reported as left. A minus after a name is much more likely to be a subtraction, so I accept that and put the delimiters in a commented constant where the rule is easy to find.

Take the formula if(?f3,$1,?f3-?f0). Under the present lines a caller gets that string and nothing more. With the new properties, ReferencedEquations gives f3 and f0: the first scan stops at the comma, the second f3 is a repeat and is skipped, and the minus ends it so that f0 is found separately. ReferencedModifiers gives the single entry 1. For width/2 both lists are empty.

The edges are few. A null formula, as on a newly created equation, yields an empty list and not null, so callers can loop without a check. A marker with nothing after it, as in ? +1, gives an empty piece of text that I leave out. A reference at the very end of the string makes the next search start at the string's length, which IndexOf allows and answers with -1. An equation that refers to itself is listed like any other, since that is exactly what someone looking for cycles wants to see.

Modifier references come back as strings, in the form the formula has them, in keeping with how the class treats its attributes. Converting to numbers would force a decision about malformed indexes that this class has no basis for. Likewise I don't check that a referenced equation exists: a single equation does not know its siblings, so that comparison belongs with whoever holds the collection. Names are compared exactly, so F0 and f0 count as two.

The header comment should mention the new properties and that they are never written, since ToString goes on producing only the two attributes. A using for System.Collections.Generic is needed for the lists. Tests should pin the mixed formula above with its order and its dropped repeat, a formula without spaces such as ?f0*$0, the null formula, the lone marker, a reference in last position, and that assigning a new Formula changes the answer on the next read. One more should confirm that the written element is the same before and after the properties are read.

@@ -2,8 +2,10 @@
  * Models a drawing equation element with a name and a formula, both kept as the raw attribute
  * strings. The internal constructor fills it from a reader positioned on the element's start tag.
  * ToString writes it back as a self-closing element, and Clone copies both strings into a new
- * instance.
+ * instance. ReferencedEquations and ReferencedModifiers list what the formula refers to; they are
+ * worked out from the formula on every read and are never written.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Odf.Drawing
@@ -12,6 +14,9 @@
     {
         private string name;
         private string formula;
+
+        // Besides whitespace, these characters end a ?name or $index reference inside a formula.
+        private const string ReferenceDelimiters = "+-*/(),?$";
 
         public Equation()
         {
@@ -53,6 +58,38 @@
             equation.formula = this.formula;
 
             return equation;
+        }
+
+        /// <summary>
+        /// Collects the text that follows each marker in the formula, in order of first use and
+        /// without repeats. A marker with nothing after it is passed over.
+        /// </summary>
+        private IList<string> GetReferences(char marker)
+        {
+            List<string> references = new List<string>();
+            int position = formula == null ? -1 : formula.IndexOf(marker);
+
+            while (position >= 0)
+            {
+                int start = position + 1;
+                int end = start;
+
+                while (end < formula.Length && !char.IsWhiteSpace(formula[end]) && ReferenceDelimiters.IndexOf(formula[end]) < 0)
+                {
+                    end++;
+                }
+
+                string reference = formula.Substring(start, end - start);
+
+                if (reference.Length > 0 && !references.Contains(reference))
+                {
+                    references.Add(reference);
+                }
+
+                position = formula.IndexOf(marker, end);
+            }
+
+            return references;
         }
 
         public override string ToString()
@@ -97,5 +134,29 @@
                 formula = value;
             }
         }
+
+        /// <summary>
+        /// Names of the equations the formula refers to as ?name, without the question mark.
+        /// Each read returns a new list; changing it does not change the formula.
+        /// </summary>
+        public IList<string> ReferencedEquations
+        {
+            get
+            {
+                return GetReferences('?');
+            }
+        }
+
+        /// <summary>
+        /// Indexes of the modifiers the formula refers to as $index, as written there and without
+        /// the dollar sign. Each read returns a new list; changing it does not change the formula.
+        /// </summary>
+        public IList<string> ReferencedModifiers
+        {
+            get
+            {
+                return GetReferences('$');
+            }
+        }
     }
 }
